After a successful export the destination folder is still left holding an empty "tmp…" working folder, so every run clutters the user's output with leftovers. The empty working folder should disappear once all files are moved out. Anything still in it should stay for inspection.

BeginExport works inside a temp folder under the destination. For each file in that folder, it decrypts the file, deletes the original, unpacks the decrypted archive, moves the unpacked file to the destination and deletes the decrypted archive. When every step succeeds, the temp folder ends up empty, but nothing removes it. Each run therefore leaves a folder named "tmp" plus a timestamp next to the exported logs.

I only want to remove the folder when it is empty, not delete it recursively. Several paths deliberately leave files behind. If the user answers Yes after a decrypt failure, the undecryptable file stays. If the user answers No, the loop breaks and the remaining files stay. A failed ExtractZipFile leaves the decrypted zip in place. Archives with several entries leave the earlier entries behind. A recursive delete would quietly destroy exactly what someone would need to look at. An emptiness check keeps all of those cases as they are and cleans up only the fully successful run.

The cleanup call goes right after the foreach, still inside the try. It is reached after the loop ends, either normally or through the No break. In the break case files remain, so the folder is kept. I put the deletion in a small private helper that swallows IOException and UnauthorizedAccessException. A locked or protected folder must not turn an export that already finished into a failed RetVal through the surrounding catch. An empty package, where Directory.GetFiles returns nothing, also ends with an empty folder, and removing it is fine. A second BeginExport on the same instance still works, because ExtractStore recreates the folder when it does not exist.

Take a package with two encrypted files that each unpack to one log. Today the destination ends up with both logs, the .sign file and an empty tmp folder. With the change, the tmp folder is gone. With one file that fails to decrypt and a Yes answer, that file remains, so the tmp folder stays exactly as it does today. A test should pin down both outcomes, plus the fact that the returned RetVal is unchanged.

@@ -130,6 +130,10 @@
                             _progress.Report(percent);
 
                         }
+
+                        // Once every file has been moved out the temp folder is empty and is
+                        // removed. Anything left behind keeps the folder for inspection.
+                        RemoveTempFolderIfEmpty(tempFolder);
                     }
                     catch (Exception ex)
                     {
@@ -311,6 +315,26 @@
 
         }
         /// <summary>
+        /// Deletes the temp folder only when nothing is left in it. A folder that cannot be
+        /// deleted stays, so a finished export is not reported as failed.
+        /// </summary>
+        private void RemoveTempFolderIfEmpty(string tempFolder)
+        {
+            try
+            {
+                if (Directory.Exists(tempFolder) && Directory.GetFileSystemEntries(tempFolder).Length == 0)
+                {
+                    Directory.Delete(tempFolder);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        /// <summary>
         /// Re-enables the extract, key and destination buttons.
         /// </summary>
         public async Task ResetForms()
